News responses that reach the news control before it has a window handle are not handled safely. The thread check reports no need to marshal at that point, so a feed answering from its own thread changes the tree, list and text box directly from that thread. The filter request goes out during construction, so this can hit the very first response. Early responses, including any raised during construction, should be applied on the UI thread, in arrival order, once the handle exists. Responses arriving after the control is disposed should be ignored.

Each response handler except the filter one decides what to do by asking InvokeRequired. If the answer is true, it re-enters itself through Invoke; otherwise it carries on and works with the controls directly. That is only sound once there is a window handle to compare threads against. When neither the control nor any parent has a handle, Windows Forms has no owning thread to look at, and InvokeRequired returns false whichever thread asks.

That state is not exotic here. The header comment says the constructor hooks the four response events and asks for filters, and a control has no handle while its constructor runs. The main form creates this control with a feed and keeps it in a field, so the handle probably appears only when the control is placed on something that is shown. Any feed that answers quickly from its own thread can get in before that.

Take a concrete case: the feed's worker thread raises the text response with "Rates unchanged" while no handle exists. Under the present lines InvokeRequired is false, the Invoke branch is skipped, and the rest of the handler runs on the worker thread. The header promises that controls are only touched on the UI thread, and here that promise is broken. The outcome depends on timing: it may look fine, or it may leave a control in a bad state.

The filter response has the same hole one level deeper. Its handler passes the nodes and trvFilter.Nodes to AddNodes, and the comment there says that AddNodes does the marshalling. If that marshalling rests on the same InvokeRequired check, it has the same blind spot, and the nested calls share the first flag as well. I want to stop the response before it enters AddNodes, so that the whole tree is either built later or built now, never partly from the wrong thread.

The simplest alternative is to postpone the filter request until the handle is created. I don't favour it, because it protects only that one request. The feed object is handed in from outside, and the events may fire for reasons this control did not start; I would have to check the implementations to rule that out. It would also need a marker against asking twice, since a control's handle can be created more than once. Forcing the handle into existence in the constructor is worse, because it ties the control to whichever thread constructs it and creates windows earlier than the form expects.

So I hold the response instead of the request. HoldResponse takes the handler's own call as a delegate and, when IsHandleCreated is false, puts it in a queue and returns true, which makes the handler return at once. OnHandleCreated empties the queue. In the example above, "Rates unchanged" sits in the queue as one entry while the worker thread goes on its way. When the handle arrives, the same handler runs again with the same string on the UI thread, HoldResponse returns false, InvokeRequired is false for the right reason, and the text is applied.

The check and the enqueue have to happen under one lock, and the draining under the same lock. Without it, a worker could see no handle, the UI thread could create the handle and empty the queue, and the worker could then add an entry that nobody picks up. With the lock, either the entry is in the queue before the drain, or the worker takes the lock afterwards and sees that the handle exists. The queue itself serves as the lock object, as it is private and readonly.

Order needs one more condition. Suppose a headers response A is waiting, the handle has just been created but OnHandleCreated has not drained yet, and response B comes in. Going by the handle alone, B would go straight to Invoke and could land before A, so the older headers would win. By also holding a response whenever the queue is not empty, B goes behind A and both are delivered as A, then B. After the drain the count is zero, so normal responses take the existing route again.

I drain with BeginInvoke and not by calling the delegates directly. The error response opens a message box, and a modal box in the middle of handle creation would be asking for trouble. Posting the calls lets creation finish and still keeps their order. It does mean that a response raised synchronously during construction is now applied slightly later than today, when the handle exists, and not before the constructor returns. That is the one timing difference the form could notice, and the public surface stays the same.

Disposal needs a clear rule, because a disposed control also has no handle and would otherwise collect responses for ever. Today such a response can slip past the InvokeRequired check for the same reason an early one does. HoldResponse therefore returns true without queueing when Disposing or IsDisposed is set, and the response is dropped. This agrees with the comment in the error handler, which already accepts that a response is lost once the handle is gone. The swallowing around Invoke is still useful if the handle vanishes between the check and the call.

Holding a response has one side effect for the feed: its thread no longer waits while an early response is processed. For strings that is harmless. For the headers and filter lists it means the feed must not alter a list after handing it over. That is probably already the case, but it still has to be checked in the feed implementations. I don't copy the lists, because a copy would not cover the child lists inside the nodes anyway.

A test should use a fake feed that raises events from a worker thread before the control is shown, and assert that nothing changes until the handle is created and that the handler's work then runs on the UI thread. A second should raise two headers responses early and expect the later one to remain. A third should raise the filter response synchronously inside the request and expect the nodes exactly once after showing. The last should raise an error after disposal and expect no message box.

@@ -3,8 +3,10 @@
  * read-only text pane. The constructor hooks the feed's four response events and asks for filters.
  * Clicking a tree node tagged with a string requests headers, and double-clicking a headline
  * requests its text. The control disables itself while a request is pending, and the response
- * handlers enable it again. Every handler checks InvokeRequired and re-enters itself through
- * Invoke so that controls are only touched on the UI thread.
+ * handlers enable it again. InvokeRequired is always false while there is no window handle, so a
+ * response that arrives that early is held and replayed once the handle exists. From then on every
+ * handler checks InvokeRequired and re-enters itself through Invoke so that controls are only
+ * touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// nested calls can tell they are not the root.
         /// </summary>
         private bool first = false;
+        /// <summary>
+        /// Responses that arrived before the control had a handle, oldest first. Also the lock
+        /// object for every access to the queue.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _heldResponses = new Queue<MethodInvoker>();
 
         /// <summary>
         /// With a null feed, InitializeComponent never runs, so no child controls are created and
@@ -54,8 +61,46 @@
             }
         }
         
+        /// <summary>
+        /// Keeps a response for later while the control has no handle. Returns true when the
+        /// caller must not process the response now, because it was kept or the control is disposed.
+        /// </summary>
+        private bool HoldResponse(MethodInvoker response)
+        {
+            lock (_heldResponses)
+            {
+                // A disposed control gets no new handle, so the response is dropped.
+                if (Disposing || IsDisposed)
+                    return true;
+
+                // While older responses wait, a new one goes behind them even if the handle was
+                // created in the meantime, so that they are applied in the order of arrival.
+                if (!IsHandleCreated || _heldResponses.Count > 0)
+                {
+                    _heldResponses.Enqueue(response);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (_heldResponses)
+            {
+                // BeginInvoke lets the handle creation finish first, so that the message box of
+                // an error response does not open in the middle of it.
+                while (_heldResponses.Count > 0)
+                    BeginInvoke(_heldResponses.Dequeue());
+            }
+        }
+
         private void _dataFeed_NewsErrorResponse(string obj)
         {
+            if (HoldResponse(() => _dataFeed_NewsErrorResponse(obj)))
+                return;
+
             if (InvokeRequired)
             {
                 // Any exception thrown by Invoke, for example once the handle is gone, is
@@ -74,6 +119,9 @@
 
         private void _dataFeed_NewsTextResponse(string obj)
         {
+            if (HoldResponse(() => _dataFeed_NewsTextResponse(obj)))
+                return;
+
             if (InvokeRequired)
             {
                 try { Invoke(new Action<string>(_dataFeed_NewsTextResponse), obj); }
@@ -89,6 +137,9 @@
 
         private void _dataFeed_NewsHeadersResponse(List<NewsHeader> obj)
         {
+            if (HoldResponse(() => _dataFeed_NewsHeadersResponse(obj)))
+                return;
+
             if (InvokeRequired)
             {
                 try { Invoke(new Action<List<NewsHeader>>(_dataFeed_NewsHeadersResponse), obj); }
@@ -114,6 +165,10 @@
 
         private void _dataFeed_NewsFiltersResponse(List<NodeStructure> nodes)
         {
+            // The response is held here as a whole, before AddNodes starts on the tree.
+            if (HoldResponse(() => _dataFeed_NewsFiltersResponse(nodes)))
+                return;
+
             // Top-level filters go straight into the tree root, and AddNodes does the thread
             // marshalling.
             AddNodes(nodes, trvFilter.Nodes);
